A bulk save that fails part way leaves the table half written. Each row is inserted on its own connection, so every row before the failing one stays. With truncation requested, the table has already been emptied by then and its old contents are gone too. A rerun then starts from an unknown state. The bulk save should succeed or fail as a whole: either the truncate and every row take effect, or the table is left as it was before the call. The "OK" result and the first error message should stay as they are today.

MasiveSaveData builds a DBRequest for each DataRow and hands it to InsertData. InsertData ends in Execute, which creates a fresh connection, runs one statement and disposes the connection. The optional TRUNCATE goes through RunCommand and so through Execute as well. Each statement therefore autocommits on its own, and the method's own summary admits that rows inserted before a failing row are not undone. At the first error the loop returns that message, and the database keeps whatever was written up to that point.

Take a DataTable of three rows where the second breaks a unique key. Today the first row is committed, the second fails with the provider's message, and the method returns that message. The table then holds the old data plus one new row. With truncateFirst set it is worse: the TRUNCATE commits first, so the table ends with exactly that one row and the previous contents are lost. Under the new lines the same input returns the same message. The truncate and the first insert are rolled back, though, so the table holds exactly what it held before the call.

The fix is to run the whole bulk save on one connection inside one DbTransaction. Execute cannot do that today, because it owns the connection it opens. I could give Execute optional connection and transaction arguments. But then Execute would both create connections and borrow them, and it would need to know when not to dispose. I prefer to pull out what is really shared, which is building a command. A new CreateCommand takes a connection, an optional transaction, the SQL text, the command type and the items. It sets CommandText and CommandType, enlists the command when a transaction is given, and adds the parameters with the same rules as now: param falling back to name, a null value becoming DBNull.Value, and DbType.Binary for items of type "file". Execute keeps its own connection handling and just asks CreateCommand for the command. Setting the connection string after the command is created changes nothing, since the connection is opened only afterwards, as before.

The INSERT text has to come out the same way InsertData builds it, or the bulk path and the single-row path could drift apart. So the SQL building moves into InsertSql, which calls Bind and then formats "INSERT INTO {0} ({1}) VALUES ({2})". The comment about Bind running first moves with it. InsertData becomes a call to a new ResolveQueryIds followed by Execute with InsertSql's result. Its behaviour does not change: a failing GetQueryId lookup still returns that response before anything is inserted, and ResolveQueryIds returns null when all lookups succeed.

I keep the GetQueryId resolution in the bulk path as well. Items from add_item probably carry no action, but MasiveSaveData used to go through InsertData, which resolved them. Dropping that step would quietly change what gets inserted if a row ever had one. The lookups still run on their own connections through RunQuery, outside the transaction. They only read an id from a stored procedure, so that is acceptable, and the ResolveQueryIds summary says so. If a lookup fails, its first error is returned and the transaction is rolled back. That keeps the "first error message" contract.

The new MasiveSaveData keeps the provider lookup outside any try, as Execute does, so a bad provider still surfaces as an exception. It opens the connection, begins the transaction and hands the real work to SaveRows. SaveRows truncates if asked, then binds and inserts each row on the shared connection, and returns the first error message or null. On an error the outer method rolls back and returns the message. Otherwise it commits and returns "OK". A DbException thrown while opening, beginning or committing is caught in the outer method and its message is returned. That matches how Execute turns database failures into messages instead of exceptions.

Rollback needs its own guard. After some server errors the provider has already ended the transaction. Calling Rollback then can throw a DbException, or an InvalidOperationException saying the transaction has completed. In either case the data is already rolled back, and the message the caller needs is the original one, not the rollback failure. A small Rollback helper swallows exactly those two exception types. Any other exception, for example from a row indexer, still propagates as it did from Execute. The using block then disposes the uncommitted transaction, which rolls it back as well.

There is one behaviour I must not change by accident. Today an empty DataTable with truncateFirst false never touches the database and returns "OK" even when the server is down. If I open a connection unconditionally, that call would start returning a connection error. So the method returns "OK" at once when there is nothing to truncate and no rows to insert. That happens before the provider lookup, which was never reached in that case either. With truncateFirst true and no rows, it truncates inside the transaction and commits, which ends the same way the RunCommand call did.

Error texts stay identical. A failing truncate used to return truncate.Errors[0], which Execute filled from e.Message. It now returns e.Message straight from SaveRows. A failing insert returns the provider's message in both versions. MasiveFiles calls MasiveSaveData with truncateFirst false and gets a string back, so its comparison against "OK" keeps working.

TRUNCATE inside a transaction is allowed on SQL Server and rolls back with it, and the configured connections are probably SQL Server. A provider that does not allow it would report an error at the TRUNCATE. That error comes back as the returned message, just as a failing RunCommand did.

Holding one connection for the whole load also drops the per-row connection open and pool round trip. But the purpose here is atomicity. The transaction holds locks on the target table until commit, which is expected for a bulk replace. It matters only if another process reads the table mid-load, and such a reader would have seen a partial table before anyway.

CreateCommand disposes the command if adding parameters throws, so a failed build does not leak it. Execute's using then covers the normal path. The commands built in SaveRows are disposed per row inside their own using blocks. The items of every row get fresh p1..pn names from Bind, because each row is a new DBRequest.

The file header and the MasiveSaveData summary both describe the old per-connection chaining, and both become false. The header now says that every public method except MasiveSaveData goes through Execute, and that MasiveSaveData uses one connection and transaction and rolls back at the first error. The summary now states the all-or-nothing outcome and the empty-table shortcut.

A test should load a table whose second row violates a key, with truncateFirst true, into a table that already holds data. It should assert that the returned string is the provider's message and that the original rows are still there afterwards. A second case should save three valid rows and expect "OK" with all three present. A third should pass an empty DataTable with truncateFirst false and still get "OK".

@@ -1,11 +1,11 @@
 /*
  * Runs SQL against the configured server and returns results or errors in a DBResponse instead of
- * throwing. Every public method builds either SQL text or a stored procedure name plus a parameter
- * list, and passes both to Execute, which opens a new connection for each call. InsertData and
- * UpdateData call Bind first, so the @p1, @p2 names in the SQL text match the parameter names
- * Execute creates. Callers must check Errors.Count, because database failures come back as
- * messages. MasiveSaveData chains RunCommand and InsertData row by row and stops at the first
- * error.
+ * throwing. Every public method except MasiveSaveData builds either SQL text or a stored procedure
+ * name plus a parameter list, and passes both to Execute, which opens a new connection for each
+ * call. InsertData and UpdateData call Bind first, so the @p1, @p2 names in the SQL text match the
+ * parameter names CreateCommand gives each command. Callers must check Errors.Count, because
+ * database failures come back as messages. MasiveSaveData runs the optional truncate and every row
+ * insert on one connection inside one transaction, and rolls all of it back at the first error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,23 @@
 
         public DBResponse InsertData(DBRequest request)
         {
-            // Each item whose action is GetQueryId gets its value from a procedure call made with
-            // only the transactField argument. The value is read from row 0, in the column named
-            // by the "column" argument. A failing call returns its response before anything is
-            // inserted.
+            // A failing GetQueryId call returns its response before anything is inserted.
+            var id = ResolveQueryIds(request);
+            if (id != null)
+            {
+                return id;
+            }
+            return Execute(InsertSql(request), CommandType.Text, request.items, false);
+        }
+
+        /// <summary>
+        /// Each item whose action is GetQueryId gets its value from a procedure call made with
+        /// only the transactField argument. The value is read from row 0, in the column named by
+        /// the "column" argument. Returns the response of the first failing call, or null when
+        /// every such item got its value. The calls run on their own connections.
+        /// </summary>
+        DBResponse ResolveQueryIds(DBRequest request)
+        {
             foreach (var item in request.items.Where(i => i.action != null && i.action.name == "GetQueryId"))
             {
                 var action = new DBRequest { items = item.action.args.Where(a => a.name == ConfigServer._transactField).ToList() };
@@ -64,10 +77,18 @@
                 }
                 item.value = id.result.rows[0][action.search_item_value("column", item.action.args).ToString()];
             }
-            // Bind must run before the SQL is formatted, because the VALUES list reads i.param.
-            // For example, items A and B give "INSERT INTO T (A, B) VALUES (@p1, @p2)".
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the items and builds the INSERT text. Bind must run before the SQL is formatted,
+        /// because the VALUES list reads i.param. For example, items A and B give
+        /// "INSERT INTO T (A, B) VALUES (@p1, @p2)".
+        /// </summary>
+        string InsertSql(DBRequest request)
+        {
             Bind(request.items);
-            return Execute(string.Format("INSERT INTO {0} ({1}) VALUES ({2})", request.table, string.Join(", ", request.items.Select(i => i.name)), string.Join(", ", request.items.Select(i => "@" + i.param))), CommandType.Text, request.items, false);
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", request.table, string.Join(", ", request.items.Select(i => i.name)), string.Join(", ", request.items.Select(i => "@" + i.param)));
         }
 
         public DBResponse UpdateData(DBRequest request)
@@ -83,33 +104,102 @@
         }
 
         /// <summary>
-        /// Returns "OK" or the first error message. Each row is its own InsertData call on its own
-        /// connection, so rows inserted before a failing row are not undone here.
+        /// Returns "OK" or the first error message. The truncate and all row inserts share one
+        /// connection and one transaction, so either all of them take effect or, at the first
+        /// error, none do and the table is left as it was. With nothing to truncate and no rows,
+        /// no connection is opened.
         /// </summary>
         public string MasiveSaveData(string table, DataTable rows, bool truncateFirst)
         {
-            if (truncateFirst)
-            {
-                var truncate = RunCommand("TRUNCATE TABLE " + table);
-                if (truncate.Errors.Count > 0)
-                {
-                    return truncate.Errors[0];
-                }
-            }
-            foreach (DataRow row in rows.Rows)
-            {
-                var request = new DBRequest { table = table };
-                foreach (DataColumn column in rows.Columns)
-                {
-                    request.add_item(column.ColumnName, row[column]);
-                }
-                var response = InsertData(request);
-                if (response.Errors.Count > 0)
-                {
-                    return response.Errors[0];
-                }
+            if (!truncateFirst && rows.Rows.Count == 0)
+            {
+                return "OK";
+            }
+            var settings = ConfigServer.Settings;
+            // As in Execute, a provider lookup failure reaches the caller as an exception.
+            var factory = DbProviderFactories.GetFactory(settings.ProviderName);
+            try
+            {
+                using (var connection = factory.CreateConnection())
+                {
+                    connection.ConnectionString = settings.ConnectionString;
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        var error = SaveRows(connection, transaction, table, rows, truncateFirst);
+                        if (error != null)
+                        {
+                            Rollback(transaction);
+                            return error;
+                        }
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (DbException e)
+            {
+                return e.Message;
             }
             return "OK";
+        }
+
+        /// <summary>
+        /// Runs the optional truncate and one INSERT per row inside transaction. Returns the first
+        /// error message, or null when every statement succeeded.
+        /// </summary>
+        string SaveRows(DbConnection connection, DbTransaction transaction, string table, DataTable rows, bool truncateFirst)
+        {
+            try
+            {
+                if (truncateFirst)
+                {
+                    using (var command = CreateCommand(connection, transaction, "TRUNCATE TABLE " + table, CommandType.Text, Enumerable.Empty<DBRequest.ItemDBRequest>()))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                foreach (DataRow row in rows.Rows)
+                {
+                    var request = new DBRequest { table = table };
+                    foreach (DataColumn column in rows.Columns)
+                    {
+                        request.add_item(column.ColumnName, row[column]);
+                    }
+                    var id = ResolveQueryIds(request);
+                    if (id != null)
+                    {
+                        return id.Errors[0];
+                    }
+                    using (var command = CreateCommand(connection, transaction, InsertSql(request), CommandType.Text, request.items))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (DbException e)
+            {
+                return e.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The server may already have ended the transaction after a failure. Then rolling back
+        /// throws, but the data is already undone, so that exception is dropped in favour of the
+        /// original error.
+        /// </summary>
+        static void Rollback(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (DbException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         /// <summary>
@@ -122,6 +212,43 @@
             {
                 items[i].param = "p" + (i + 1);
             }
+        }
+
+        /// <summary>
+        /// Builds a command on connection, enlisted in transaction when one is given.
+        /// </summary>
+        static DbCommand CreateCommand(DbConnection connection, DbTransaction transaction, string sql, CommandType type, IEnumerable<DBRequest.ItemDBRequest> items)
+        {
+            var command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = sql;
+                command.CommandType = type;
+                if (transaction != null)
+                {
+                    command.Transaction = transaction;
+                }
+                foreach (var item in items)
+                {
+                    var parameter = command.CreateParameter();
+                    // Bound items use p1..pn. Items from RunQuery have no param and fall back
+                    // to their own name.
+                    parameter.ParameterName = item.param ?? item.name;
+                    // A null value is sent as DBNull so that the database receives SQL NULL.
+                    parameter.Value = item.value ?? DBNull.Value;
+                    if (item.type == "file")
+                    {
+                        parameter.DbType = DbType.Binary;
+                    }
+                    command.Parameters.Add(parameter);
+                }
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+            return command;
         }
 
         /// <summary>
@@ -137,25 +264,9 @@
             try
             {
                 using (var connection = factory.CreateConnection())
-                using (var command = connection.CreateCommand())
+                using (var command = CreateCommand(connection, null, sql, type, items))
                 {
                     connection.ConnectionString = settings.ConnectionString;
-                    command.CommandText = sql;
-                    command.CommandType = type;
-                    foreach (var item in items)
-                    {
-                        var parameter = command.CreateParameter();
-                        // Bound items use p1..pn. Items from RunQuery have no param and fall back
-                        // to their own name.
-                        parameter.ParameterName = item.param ?? item.name;
-                        // A null value is sent as DBNull so that the database receives SQL NULL.
-                        parameter.Value = item.value ?? DBNull.Value;
-                        if (item.type == "file")
-                        {
-                            parameter.DbType = DbType.Binary;
-                        }
-                        command.Parameters.Add(parameter);
-                    }
                     connection.Open();
                     if (!readRows)
                     {
